The activity PDF options have five choices for the linked item's content and six for the activity's own content, and each can only be ticked or cleared separately. Nothing tells a window whether a group is fully on, fully off or mixed, so it cannot offer one box for the whole group. Each group should have one bindable tri-state value that follows its choices and sets them all at once. Because a sweep like that destroys a hand-picked selection, returning the value to indeterminate should bring that selection back. Existing choices, settings and presets must behave as they do now.

The header comment describes this class as a set of nullable checkbox flags in two groups: the activity's own content, and content taken from its linked item. That split shows in most of the names and in a visibility property for each group, but no member sums up the flags of a group. Each setter stores its own backing field and raises a notification for its own name, and nothing in it says that a group has changed. A window that wants one box above a group has nothing to bind to, and would have to rebuild the state from separate notifications in its code-behind.

The cost shows with a concrete selection. Say data and wiring are ticked in the linked-item group, while relationships, image and reference PDFs are not. Today, clearing the group means writing false to two properties, and filling it means writing true to three. Returning to the original pair afterwards means remembering which two they were. The view model offers no help with any of that, although it holds all the values.

I want one nullable bool per group, AreAllSimOptionsChecked and AreAllActivityOptionsChecked. The getter computes its answer from the flags every time, so it cannot drift from them. It gives true when every flag is ticked, false when none is, and null for anything between. A separately stored group value would need to be kept in step by every setter, which is an easy thing to get wrong in eleven places.

The flags are themselves nullable, so I have to decide how an indeterminate one counts. I treat it as not ticked, using GetValueOrDefault. Four flags at true and one at null therefore read as a mix and not as a full group, and four at false and one at null read as an empty group. I prefer that to a third rule for null members, because the group value should answer which content is definitely switched on.

Writing true or false to the group puts that value into every member. Writing null needs a meaning too, since a three-state box passes through null when it is clicked. The useful meaning is to return to the selection that the sweep destroyed, so the group setter keeps the current flags whenever the group is mixed at the moment of writing. When the group is already all on or all off, it leaves the older remembered mix alone. That way a user can go through both extremes and still get back.

With the selection above, the new getter gives null. Setting the group to false remembers true, false, true, false, false and clears all five. Setting it to true fills all five, and the remembered mix is untouched because the state before that write was false and not null. Setting it to null then restores data and wiring alone, and the getter gives null again.

The second input worth walking through is a group with all five flags at false and no mix remembered. The getter gives false. Writing null has nothing to restore, so the current flags are written back unchanged and the notifications still go out, which lets a bound box return to showing false. I prefer this to throwing or to choosing a value on the user's behalf, since null carries no instruction when there is no earlier mix.

The remembered mix must not outlive a deliberate choice. If someone clears the group and then ticks the image flag by hand, the old selection is stale and bringing it back later would be a surprise. So each individual setter forgets the mix after raising its own notification, then raises one for the group value. Callers that build the object with an initializer, or load the settings a second time, go through those same setters, so they also start from a clean state.

The group write cannot simply go through the public setters, because each of them would forget the mix that has just been stored. It would also announce half-finished states along the way. I write all the backing fields first and only then raise the notifications, so any handler that reads the object sees the finished group. If a handler reacts by changing one member itself, that change goes through the ordinary setter, survives, and drops the mix as any other manual change would.

A suppression flag around the public setters is the obvious alternative. I decide against it because it needs resetting on every path, and a flag shared by both groups would swallow a legitimate change to the other group made from a handler. Writing the fields directly costs two slightly repetitive methods, but there is no temporary mode to reason about. The state calculation and the choice of which flags to write are the same for both groups, so those live in shared static helpers.

Membership needs care on the linked-item side. IsSimSavedLayoutChecked stands right beside the others, but it is not among the choices that Content hands to the exporter. Including it would let a flag with no effect on the output hold the group at mixed, so I leave it out and say so in the comment on the group property. For the activity group I include history, data, images, status and both kinds of PDF attachment. The last edit and activity link switches are plain bools of a different nature and stay outside.

One thing still to check is whether ticking both PDF attachment flags together is something the exporter handles sensibly. They are independent properties today and either setter accepts true whatever the other holds, so the group creates no combination that could not be made by hand. It does make that combination easier to reach, so it deserves a look when a window adopts the box.

Compatibility is straightforward. The individual properties keep their names, types and own notifications, and the only difference a listener meets is an additional notification for the group name after each one. Nothing new needs storing, because the group value can always be worked out from its members, and the remembered mix is only meant to last as long as the object. The windows themselves still have to bind a box to the new properties, which is a separate step in their markup.

Tests should pin the three getter results for each group, including a member left at null. They should cover the round trip from a mix through false and true and back by null, and the null write with nothing remembered. Another case should change a single flag after a sweep and check that the old mix no longer returns. I would also subscribe to the change event during a group write and assert that, at the first notification, every member already holds its final value. Last, a test should show that sweeping one group leaves the other alone.

@@ -3,7 +3,9 @@
  * into the activity's own content and content taken from its linked item. LoadSettings fills the
  * flags from the application settings, SaveSettings writes them back, and Content packs them into
  * an ActivityPdfContent for the exporter. Each flag setter raises a change notification so bound
- * checkboxes refresh. WithDefaultContent builds a fixed preset over the loaded settings, and Init
+ * checkboxes refresh. AreAllSimOptionsChecked and AreAllActivityOptionsChecked sum up each group
+ * in one tri-state flag, set the whole group at once and can bring back the mix that was ticked
+ * before. WithDefaultContent builds a fixed preset over the loaded settings, and Init
  * stores a list of ActivityDocumentForExport_VM.
  */
 using Telbevex.Base;
@@ -35,6 +37,7 @@
 			set {
 				_IsSimDataChecked = value;
 				RaisePropertyChanged(nameof(IsSimDataChecked));
+				OnSimOptionChanged();
 			}
 		}
 
@@ -44,6 +47,7 @@
 			set {
 				_IsSimRelsChecked = value;
 				RaisePropertyChanged(nameof(IsSimRelsChecked));
+				OnSimOptionChanged();
 			}
 		}
 
@@ -57,6 +61,7 @@
 			set {
 				_IsSimWiringChecked = value;
 				RaisePropertyChanged(nameof(IsSimWiringChecked));
+				OnSimOptionChanged();
 			}
 		}
 
@@ -66,6 +71,7 @@
 			set {
 				_IsSimImageChecked = value;
 				RaisePropertyChanged(nameof(IsSimImageChecked));
+				OnSimOptionChanged();
 			}
 		}
 
@@ -75,7 +81,68 @@
 			set {
 				_IsSimRefPdfsChecked = value;
 				RaisePropertyChanged(nameof(IsSimRefPdfsChecked));
-			}
+				OnSimOptionChanged();
+			}
+		}
+
+		/// <summary>
+		/// The linked-item mix that AreAllSimOptionsChecked last overwrote, in the order of
+		/// GetSimFlags. It is empty when there is nothing to bring back.
+		/// </summary>
+		private bool?[] _RememberedSimMix = NoMix;
+
+		/// <summary>
+		/// One tri-state flag for the whole linked-item group: true when every flag is ticked, false
+		/// when none is, and null for a mix. Setting true or false writes every flag. Setting null
+		/// brings back the last mix, or leaves the flags alone when none is remembered.
+		/// IsSimSavedLayoutChecked is not part of the group, because Content does not pass it on.
+		/// </summary>
+		public bool? AreAllSimOptionsChecked {
+			get { return GetGroupState(GetSimFlags()); }
+			set {
+				var current = GetSimFlags();
+				// Only a mix is worth remembering. From all or nothing the older mix is kept, so
+				// going through both true and false still leads back to it.
+				if(!GetGroupState(current).HasValue) _RememberedSimMix = current;
+				SetSimFlags(GetRequestedFlags(value, current, _RememberedSimMix));
+			}
+		}
+
+		private bool?[] GetSimFlags() {
+			return new bool?[] {
+				_IsSimDataChecked,
+				_IsSimRelsChecked,
+				_IsSimWiringChecked,
+				_IsSimImageChecked,
+				_IsSimRefPdfsChecked
+			};
+		}
+
+		/// <summary>
+		/// Takes the flags in the order of GetSimFlags. All fields are written before the first
+		/// notification, so no listener sees a half-changed group, and the remembered mix is kept.
+		/// </summary>
+		private void SetSimFlags(bool?[] flags) {
+			_IsSimDataChecked = flags[0];
+			_IsSimRelsChecked = flags[1];
+			_IsSimWiringChecked = flags[2];
+			_IsSimImageChecked = flags[3];
+			_IsSimRefPdfsChecked = flags[4];
+
+			RaisePropertyChanged(nameof(IsSimDataChecked));
+			RaisePropertyChanged(nameof(IsSimRelsChecked));
+			RaisePropertyChanged(nameof(IsSimWiringChecked));
+			RaisePropertyChanged(nameof(IsSimImageChecked));
+			RaisePropertyChanged(nameof(IsSimRefPdfsChecked));
+			RaisePropertyChanged(nameof(AreAllSimOptionsChecked));
+		}
+
+		/// <summary>
+		/// A flag set on its own is a new choice, so the remembered mix is out of date.
+		/// </summary>
+		private void OnSimOptionChanged() {
+			_RememberedSimMix = NoMix;
+			RaisePropertyChanged(nameof(AreAllSimOptionsChecked));
 		}
 
 		private bool? _IsSimSavedLayoutChecked;
@@ -95,6 +162,7 @@
 			set {
 				_IsActivityHistoryChecked = value;
 				RaisePropertyChanged(nameof(IsActivityHistoryChecked));
+				OnActivityOptionChanged();
 			}
 		}
 
@@ -104,6 +172,7 @@
 			set {
 				_IsActivityDataChecked = value;
 				RaisePropertyChanged(nameof(IsActivityDataChecked));
+				OnActivityOptionChanged();
 			}
 		}
 
@@ -113,6 +182,7 @@
 			set {
 				_IsActivityImagesChecked = value;
 				RaisePropertyChanged(nameof(IsActivityImagesChecked));
+				OnActivityOptionChanged();
 			}
 		}
 
@@ -122,7 +192,93 @@
 			set {
 				_IsActivityStatusChecked = value;
 				RaisePropertyChanged(nameof(IsActivityStatusChecked));
-			}
+				OnActivityOptionChanged();
+			}
+		}
+
+		/// <summary>
+		/// The activity mix that AreAllActivityOptionsChecked last overwrote, in the order of
+		/// GetActivityFlags. It is empty when there is nothing to bring back.
+		/// </summary>
+		private bool?[] _RememberedActivityMix = NoMix;
+
+		/// <summary>
+		/// The counterpart of AreAllSimOptionsChecked for the activity's own content, including both
+		/// kinds of PDF attachment. IncludeLastEditInfo and IncludeActivityLink are not part of it.
+		/// </summary>
+		public bool? AreAllActivityOptionsChecked {
+			get { return GetGroupState(GetActivityFlags()); }
+			set {
+				var current = GetActivityFlags();
+				if(!GetGroupState(current).HasValue) _RememberedActivityMix = current;
+				SetActivityFlags(GetRequestedFlags(value, current, _RememberedActivityMix));
+			}
+		}
+
+		private bool?[] GetActivityFlags() {
+			return new bool?[] {
+				_IsActivityHistoryChecked,
+				_IsActivityDataChecked,
+				_IsActivityImagesChecked,
+				_IsActivityStatusChecked,
+				_IsEmbeddedPDFAttachmentsChecked,
+				_IsPDFAttachmentsChecked
+			};
+		}
+
+		/// <summary>
+		/// Takes the flags in the order of GetActivityFlags and, like SetSimFlags, writes all fields
+		/// before the first notification.
+		/// </summary>
+		private void SetActivityFlags(bool?[] flags) {
+			_IsActivityHistoryChecked = flags[0];
+			_IsActivityDataChecked = flags[1];
+			_IsActivityImagesChecked = flags[2];
+			_IsActivityStatusChecked = flags[3];
+			_IsEmbeddedPDFAttachmentsChecked = flags[4];
+			_IsPDFAttachmentsChecked = flags[5];
+
+			RaisePropertyChanged(nameof(IsActivityHistoryChecked));
+			RaisePropertyChanged(nameof(IsActivityDataChecked));
+			RaisePropertyChanged(nameof(IsActivityImagesChecked));
+			RaisePropertyChanged(nameof(IsActivityStatusChecked));
+			RaisePropertyChanged(nameof(IsEmbeddedPDFAttachmentsChecked));
+			RaisePropertyChanged(nameof(IsPDFAttachmentsChecked));
+			RaisePropertyChanged(nameof(AreAllActivityOptionsChecked));
+		}
+
+		private void OnActivityOptionChanged() {
+			_RememberedActivityMix = NoMix;
+			RaisePropertyChanged(nameof(AreAllActivityOptionsChecked));
+		}
+
+		private static readonly bool?[] NoMix = new bool?[0];
+
+		/// <summary>
+		/// A null (indeterminate) flag counts as not ticked, the same way Content reads it.
+		/// </summary>
+		private static bool? GetGroupState(bool?[] flags) {
+			int ticked = 0;
+			foreach(bool? flag in flags) {
+				if(flag.GetValueOrDefault()) ticked++;
+			}
+			if(ticked == 0) return false;
+			if(ticked == flags.Length) return true;
+			return null;
+		}
+
+		/// <summary>
+		/// The flags a group should hold after its tri-state flag is set to value: all alike for
+		/// true or false, otherwise the remembered mix, or the current flags if there is no mix.
+		/// </summary>
+		private static bool?[] GetRequestedFlags(bool? value, bool?[] current, bool?[] remembered) {
+			if(!value.HasValue) return remembered.Length > 0 ? remembered : current;
+
+			var flags = new bool?[current.Length];
+			for(int i = 0; i < flags.Length; i++) {
+				flags[i] = value;
+			}
+			return flags;
 		}
 
 		/// <summary>
@@ -152,6 +308,7 @@
 			set {
 				_IsEmbeddedPDFAttachmentsChecked = value;
 				RaisePropertyChanged(nameof(IsEmbeddedPDFAttachmentsChecked));
+				OnActivityOptionChanged();
 			}
 		}
 
@@ -161,6 +318,7 @@
 			set {
 				_IsPDFAttachmentsChecked = value;
 				RaisePropertyChanged(nameof(IsPDFAttachmentsChecked));
+				OnActivityOptionChanged();
 			}
 		}
 
